When a driving licence category is invalid, the only way to learn whether it will become valid again, and when, is the German text that ToString builds. Callers that need to decide something, for example whether a suspension is only temporary, would have to parse that text or repeat the end-date logic themselves. The status object should report two things directly: the date from which the category is usable again, when every invalidation reason has an end date, and whether the invalidation is temporary at all. The displayed status text must stay exactly as it is.

Today the class is a plain data holder for the category status, and its only behaviour is ToString. For status Item2 it writes "Klasse ungültig", appends ", Grund: " when there are reasons, and then lists each reason's German description. It adds "(bis …)" only when CatInvalidationEndDate is non-null and compares greater than "00000000". That comparison is where the class decides whether a reason carries a real end date. The rule exists only inside the text building, so the information is lost to anyone who is not just printing it.

The category class calls CategoryStatus.ToString() to build its own display string. So the text is the one established output, and I must not change a character of it. The new information has to come out next to it, not through it.

I want to pull the "has a real end date" rule out into a small private static helper, HasEndDate, and put the sentinel "00000000" into a named constant, NoEndDate. ToString then calls the helper, and so do the new members. I could have copied the condition into the new getter instead. Then the two places could drift apart, and ToString could show "(bis …)" while the property calls the same reason open-ended. The helper also checks that the reason is not null. In ToString that changes nothing, because the loop already reads CatInvalidationReasonDescDeutsch from the same reason one line earlier.

The first new member is a read-only string property, InvalidUntilDate. It returns null when the status is not Item2 or when there are no reasons. It also returns null as soon as any reason lacks a real end date. Otherwise it returns the latest end date among the reasons. Taking the latest matters: a category with several reasons stays invalid until the last one expires, not the first. I compare the dates as strings with CompareTo, as the existing code already does against "00000000". That works because the field is probably an eight-digit year-month-day value, so ordinal order matches date order. The value is returned in the same raw form as CatInvalidationEndDate. Callers can then format it with ELREVEXDate.Base20062Print, as ToString does, and no new date format enters this class. The second member, IsInvalidationTemporary, is true exactly when InvalidUntilDate is non-null.

Both properties are get-only and carry XmlIgnoreAttribute. XmlSerializer skips get-only scalar properties anyway, but marking them explicitly makes it obvious that they are not part of the resper message. It also keeps the serialized shape exactly as it is. The constant and the static helper are not serialized either.

There are edge cases. If a reason has a null end date or "00000000", the whole invalidation is treated as open-ended, and both properties answer null and false. For a valid category, status Item1, both answer null and false even if reasons happen to be present. The same holds for any other status code, where ToString falls back to CategoryStatusDesc. Item2 with a null or empty reasons array also gives null and false, because nothing tells us when it ends. I consider "unknown" safer than "temporary" there.

Take Item2 with two reasons whose end dates are "20250131" and "20250630". ToString still gives "Klasse ungültig, Grund: A (bis …) B (bis …)" with both dates formatted as before. InvalidUntilDate gives "20250630", and IsInvalidationTemporary gives true. If the second reason instead has "00000000", the text loses that reason's "(bis …)" as it does now. InvalidUntilDate then gives null, and IsInvalidationTemporary gives false. Under the present lines neither answer is available at all.

A test should pin down several cases. Single and multiple dated reasons should yield the maximum. Mixing one undated reason in should yield null. Status Item1 with reasons and Item2 with a null array should both yield null and false. Finally, ToString output for the dated and undated cases should be identical to today's, so the shared helper provably did not shift the "(bis …)" behaviour.

@@ -17,6 +17,8 @@
 
         private HarmonisedDLCategoriesTypeHarmonisedDLCategoryCategoryStatusCatInvalidationReason[] catInvalidationReasonsField;
 
+        private const string NoEndDate = "00000000";
+
         public override string ToString()
         {
             switch (this.CategoryStatusCode)
@@ -32,7 +34,7 @@
                         foreach (HarmonisedDLCategoriesTypeHarmonisedDLCategoryCategoryStatusCatInvalidationReason reason in this.CatInvalidationReasons)
                         {
                             strRetVal = strRetVal + reason.CatInvalidationReasonDescDeutsch + " ";
-                            if (reason.CatInvalidationEndDate != null && reason.CatInvalidationEndDate.CompareTo("00000000") > 0)
+                            if (HasEndDate(reason))
                             {
                                 strRetVal = strRetVal + "(bis " + ELREVEXDate.Base20062Print(reason.CatInvalidationEndDate) + ") ";
                             }
@@ -41,6 +43,43 @@
                     return strRetVal.Trim();
                 default:
                     return this.CategoryStatusDesc;
+            }
+        }
+
+        /// <summary>
+        /// Spätestes Enddatum der Ungültigkeit (Format wie CatInvalidationEndDate) oder null,
+        /// wenn die Klasse nicht ungültig ist oder mindestens ein Grund kein Enddatum hat.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InvalidUntilDate {
+            get {
+                if (this.CategoryStatusCode != RSPCategoryStatusType.Item2 || this.CatInvalidationReasons == null || this.CatInvalidationReasons.Length == 0)
+                {
+                    return null;
+                }
+                string latest = null;
+                foreach (HarmonisedDLCategoriesTypeHarmonisedDLCategoryCategoryStatusCatInvalidationReason reason in this.CatInvalidationReasons)
+                {
+                    if (!HasEndDate(reason))
+                    {
+                        return null;
+                    }
+                    if (latest == null || reason.CatInvalidationEndDate.CompareTo(latest) > 0)
+                    {
+                        latest = reason.CatInvalidationEndDate;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True, wenn die Klasse ungültig ist und alle Gründe ein Enddatum haben.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsInvalidationTemporary {
+            get {
+                return this.InvalidUntilDate != null;
             }
         }
 
@@ -74,5 +113,10 @@
                 this.catInvalidationReasonsField = value;
             }
         }
+
+        private static bool HasEndDate(HarmonisedDLCategoriesTypeHarmonisedDLCategoryCategoryStatusCatInvalidationReason reason)
+        {
+            return reason != null && reason.CatInvalidationEndDate != null && reason.CatInvalidationEndDate.CompareTo(NoEndDate) > 0;
+        }
     }
 }
